When a plugin fails and its identifier matches no known plugin, the error dialog keeps its generic captions and never shows the exception, so the user learns nothing. Even for a known plugin, the email button opens a blank message, and the details must be copied by hand. The dialog should always say which plugin failed and show a report with the plugin, time, system and exception text. The email button should start a message already carrying a subject and that report, shortened when too long for a mail link. The website button should do nothing when no site is known.

OpenForm looks the plugin up by its identifier and does all its useful work inside a check that a record was found. The title, the captions and the three data sources are all written there. If the lookup gives null, the dialog appears with its design-time texts, and the exception that was passed in is dropped. The comment above the check says exactly that, so the behaviour is known, but it fails in the case where the user has the least to go on.

The second weakness is in EventItem. The email button reads the stored address and runs a link made of "mailto:" and that address, nothing else. The provider gets whatever the user thinks to write, while the exception text sits in a data source of the same form. Both problems come from the same gap: the form has no report that exists independently of the provider's contact details.

So I build a report first and treat the provider details as an addition. BuildReport takes the identifier, the record if there is one, and the exception. It writes a headline naming the plugin, the provider when known, the local time with its offset, the operating system with the process bitness, an empty line, and then the exception. Bitness is there because an add-on loaded in the wrong kind of process is a common cause of failure, and a provider would probably ask.

OpenForm then picks a display name, the record's name or else the raw identifier, and sets the title, the apology line and the report for both cases. Only the provider captions and the email and website values remain inside the null check. When nothing matches, those captions keep their design-time labels, which is honest, since there is nothing to put after them.

I consider adding separate data sources for the plugin name and the mail subject, and I decide against it. DesignForm reuses a layout saved earlier, so its design steps do not run for users who already have one. A new data source defined there would be missing on those machines, and reading it would probably fail. Putting the report into the existing Stracktrace data source works with old and new layouts alike.

That leaves the question of where the subject comes from when the button is pressed. The headline is the first line of the report, so BuildMailLink takes everything up to the first line break. It searches for either a carriage return or a line feed, because I would rather not depend on how the data source stores line ends. If there is no break at all, the whole text serves as the subject.

Length is the real constraint on a mailto link. A stack trace easily runs to many thousands of characters, and many mail clients cut or refuse long links. I cap the whole link at 2000 characters and the escaped subject at 300. The body gets whatever is left after the address and subject. Keeping the beginning is the right choice, since the headline and the exception type and message come before most of the trace, and the complete report stays in the dialog for copying.

The cut has to be measured on escaped text, because a space becomes three characters and a Hebrew letter becomes six. Cutting after escaping could leave half a percent sequence at the end. EscapeToFit therefore escapes one character at a time, keeps surrogate pairs together, and stops before the limit with room for three dots. This also avoids handing a huge string to Uri.EscapeDataString, which on older frameworks refuses very long input.

Take a known plugin called Stock Tool with identifier ABC, failing with an InvalidOperationException that was never thrown and says Bad query. Today the data source gets "System.InvalidOperationException: Bad query", and the email button runs only "mailto:" plus the stored address. With the new code the report's headline ends in "Stock Tool (ABC)", and the same exception text closes the report. The link has a subject made from the headline and a body that ends in "System.InvalidOperationException%3A%20Bad%20query".

Now take the same exception with identifier XYZ and no record. Today neither XYZ nor Bad query is written anywhere in the form. With the new code the title and the apology line end in XYZ, and the report holds the headline, time, system and exception. The email button opens a message without a recipient but with the report in it. I keep that on purpose, because the user can still send it to whoever supports their installation.

The website button is different, since an empty address has no use. At present it passes whatever is in the data source to the launcher, even an empty string. Now that the unmatched case is a proper state of the dialog, a click there should simply do nothing, so I check for an empty value before launching.

The header lines make the stored text a little longer than the bare exception. The memo is declared with 64000 characters, so an exception that only just fits today could run over. I give that size a name, use it for the data source as well, and trim the report to it. The number itself does not change, so saved layouts still agree with it.

Module.cs calls OpenForm with an identifier and an exception, and that signature stays as it is. The visible difference for a known plugin is that the text area starts with the report's header lines rather than with the exception type. One thing still has to be checked: ExternalLauncher must pass the ampersand between subject and body through untouched. It probably does, as website addresses can contain that character too.

Tests should pin down the text building, since the form itself needs a running client. A report without a record must contain the identifier and the exception text, and no provider line. A subject of 297 plain letters must come through whole, while 300 must give 297 letters and three dots. With 100 Hebrew letters the subject should keep 49 of them, 294 escaped characters, followed by the dots. A link with a very long trace must never exceed 2000 characters or end in a broken percent sequence.

@@ -1,13 +1,16 @@
 /*
  * Shows a dialog when a plugin fails, with the plugin's name, its provider's contact details and
- * the full exception text. The user can open the plugin configuration, email the provider or visit
- * the provider's site from it. OpenForm gets a layout from DesignForm and fills the captions and
- * three user data sources from the plugin record that matches the identifier. EventItem later
- * reads the email and web-site values back from those data sources when a button is pressed. The
+ * an error report that ends with the exception text. The user can open the plugin configuration,
+ * email the report to the provider or visit the provider's site from it. OpenForm gets a layout
+ * from DesignForm and fills the captions and three user data sources from the plugin record that
+ * matches the identifier, or just the plugin's identifier and the report when none does. EventItem
+ * later reads the values back from those data sources when a button is pressed. The
  * data sources are the only state shared between opening the form and handling its clicks.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Config.Controller.Plugin;
 using Config.LRF;
 using Config.Model;
@@ -28,6 +31,13 @@
         /// </summary>
         public const string FormType = "BOY_B1UP_PERROR";
 
+        // Size of the data source that holds the error report.
+        private const int MaxReportLength = 64000;
+        // Many mail clients cut or refuse longer mailto links. Both limits count escaped characters.
+        private const int MaxMailLinkLength = 2000;
+        private const int MaxMailSubjectLength = 300;
+        private const string CutMark = "...";
+
         public PluginErrorForm(AddonData addonData)
             : base(addonData)
         {
@@ -49,11 +59,17 @@
                     // Reads the bare address stored by OpenForm rather than the caption, which
                     // carries a translated "Email: " prefix.
                     string email = eventForm.UserDatasources[UserdataSource.PluginEmail].ValueAsString;
-                    ExternalLauncher.Run(string.Format("mailto:{0}", email));
+                    string report = eventForm.UserDatasources[UserdataSource.Stracktrace].ValueAsString;
+                    ExternalLauncher.Run(BuildMailLink(email, report));
                 }
                 else if (pVal.IsItemPressed(Button.Website))
                 {
-                    ExternalLauncher.Run(eventForm.UserDatasources[UserdataSource.PluginWebSite].ValueAsString);
+                    // The site is empty when the failing plugin matched no plugin record.
+                    string webSite = eventForm.UserDatasources[UserdataSource.PluginWebSite].ValueAsString;
+                    if (!string.IsNullOrEmpty(webSite))
+                    {
+                        ExternalLauncher.Run(webSite);
+                    }
                 }
             }
         }
@@ -69,22 +85,53 @@
                 // FirstOrDefault gives null when no plugin has this identifier.
                 DatabasePlugin plugin = VelreVikDatabaseController.GetAllPlugins().FirstOrDefault(x => x.Identifier == pluginIdentifier);
 
-                // When no plugin matches, the form keeps its design-time captions and the
-                // exception text is never written to it.
+                // The identifier stands in for the name when no plugin matches, so the user can
+                // always see what failed and why.
+                string pluginName = null != plugin ? plugin.Name : pluginIdentifier;
+                f.Title = Translation.ErrorWorkingWithPlugin + pluginName;
+                f.StaticTexts[StaticText.SorryWeEncounted].Caption = Translation.SorryWeEncounteredAnIssueRunningPlugin + pluginName;
+                f.UserDatasources[UserdataSource.Stracktrace].ValueAsString = BuildReport(pluginIdentifier, plugin, exception);
+
+                // Without a plugin record the provider captions keep their design-time labels.
                 if (null != plugin)
                 {
-                    f.Title = Translation.ErrorWorkingWithPlugin + plugin.Name;
-                    f.StaticTexts[StaticText.SorryWeEncounted].Caption = Translation.SorryWeEncounteredAnIssueRunningPlugin + plugin.Name;
                     f.StaticTexts[StaticText.PluginProvider].Caption = Translation.PluginProvider + plugin.PartnerName;
                     f.StaticTexts[StaticText.Email].Caption = SboTranslation.Email + ": " + plugin.PartnerEmail;
                     f.StaticTexts[StaticText.Web].Caption = SboTranslation.WebSite + ": " + plugin.MoreInformation;
-                    // Exception.ToString includes the exception type, its message and its stack
-                    // trace, so the read-only text area shows all of them.
-                    f.UserDatasources[UserdataSource.Stracktrace].ValueAsString = exception.ToString();
                     f.UserDatasources[UserdataSource.PluginEmail].ValueAsString = plugin.PartnerEmail;
                     f.UserDatasources[UserdataSource.PluginWebSite].ValueAsString = plugin.MoreInformation;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown in the form and sent by email. Its first line names the plugin and
+        /// is reused as the mail subject. The plugin is null when no record matched.
+        /// </summary>
+        private static string BuildReport(string pluginIdentifier, DatabasePlugin plugin, Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            if (null != plugin)
+            {
+                report.AppendLine(string.Format("{0}{1} ({2})", Translation.ErrorWorkingWithPlugin, plugin.Name, pluginIdentifier));
+                report.AppendLine(Translation.PluginProvider + plugin.PartnerName);
+            }
+            else
+            {
+                report.AppendLine(Translation.ErrorWorkingWithPlugin + pluginIdentifier);
+            }
+
+            report.AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            report.AppendLine(string.Format("{0}, {1}-bit", Environment.OSVersion, IntPtr.Size * 8));
+            report.AppendLine();
+            // The exception's text includes its type, its message and its stack trace.
+            report.Append(exception);
+            if (report.Length > MaxReportLength)
+            {
+                report.Length = MaxReportLength;
+            }
+
+            return report.ToString();
         }
 
         private static B1Form DesignForm()
@@ -96,9 +143,9 @@
             {
                 f = new B1Form(Translation.ErrorWorkingWithPlugin, FormType);
 
-                // The memo is sized at 64000 so long stack traces fit; the email and web values
-                // are short texts of up to 254 characters.
-                f.UserDatasources.Add(UserdataSource.Stracktrace, SAPbouiCOM.BoDataType.dt_MEMO, 64000);
+                // The memo is sized so that reports with long stack traces fit; the email and web
+                // values are short texts of up to 254 characters.
+                f.UserDatasources.Add(UserdataSource.Stracktrace, SAPbouiCOM.BoDataType.dt_MEMO, MaxReportLength);
                 f.UserDatasources.Add(UserdataSource.PluginEmail, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 254);
                 f.UserDatasources.Add(UserdataSource.PluginWebSite, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 254);
 
@@ -139,6 +186,39 @@
             return f;
         }
 
+        private static string BuildMailLink(string email, string report)
+        {
+            int firstLineEnd = report.IndexOfAny(new[] { '\r', '\n' });
+            string subject = firstLineEnd < 0 ? report : report.Substring(0, firstLineEnd);
+            string link = string.Format("mailto:{0}?subject={1}&body=", email, EscapeToFit(subject, MaxMailSubjectLength));
+            return link + EscapeToFit(report, MaxMailLinkLength - link.Length);
+        }
+
+        /// <summary>
+        /// Escapes the text for use in a link and cuts it, with a mark at the end, when the escaped
+        /// form would not fit. Escape sequences and surrogate pairs are never split.
+        /// </summary>
+        private static string EscapeToFit(string text, int maxLength)
+        {
+            StringBuilder escaped = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int length = char.IsSurrogatePair(text, position) ? 2 : 1;
+                string piece = Uri.EscapeDataString(text.Substring(position, length));
+                if (escaped.Length + piece.Length > maxLength - CutMark.Length)
+                {
+                    escaped.Append(CutMark);
+                    break;
+                }
+
+                escaped.Append(piece);
+                position += length;
+            }
+
+            return escaped.ToString();
+        }
+
         public override void ShowHelp(B1Form eventForm, SBO.QuariFen.Model.HelpEventArgs e)
         {
             base.ShowHelp(eventForm, e);
